The error details page only pages correctly the first time it loads. If the user steps to the last detail and the same page loads again, the first detail appears but Next is still disabled, so the rest cannot be reached. Once the two buttons have been hidden for a single detail, they stay hidden even if a later load has several. An error whose detail list is empty makes the page throw.

On every load, the page should start at the top of the first detail, with Back and Next matching that load's list. An empty list should look the same as a missing one.

The page keeps one cursor, detailIndex, and three handlers act on it: Page_Loaded, btnBack_Click and btnNext_Click. Each of them writes the lblCause and lblHow labels itself and adjusts whichever buttons it believes are affected. The state of the two buttons is therefore never computed from the cursor in one place. It is the sum of whatever the handlers happened to do earlier, and that is where the trouble comes from.

Page_Loaded resets the cursor to 0 and disables Back, but it never touches btnNext.IsEnabled. That is harmless on a fresh page, where Next is presumably enabled by the markup. It is wrong when the same instance loads a second time, because btnNext_Click may have disabled Next at the end of the list in the meantime. The present comment claims that Next stays enabled at index 0, which does not hold if earlier paging has left Next disabled.

Take three details. The user presses Next twice, so the cursor goes from 0 to 1 to 2, Back is enabled and Next is disabled. If the page now loads again, the present lines set the cursor to 0, show the first cause and how, and disable Back. Next is still disabled from before, so both buttons are dead and details two and three are out of reach.

Visibility has the same flaw in the other direction. The load handler collapses both buttons when Count is at most 1, and again when there is no list at all, but nothing in these handlers makes them visible again. Data is a settable property, so an instance can be loaded with one detail and later with three. In that case the present lines show the first of three details with no way to move on.

The empty list is a separate hole in the same handler. The condition only checks that Details is not null, and the first use of the list after that is an access to Details[0]. With Count equal to 0 that access throws, before the Count comparison further down is reached. The branch for missing details already describes a sensible display for this case, so an empty list belongs there.

I know that P4002LigthCurtainInfo creates a new P4002ErrorDetails and sets Place, ErrorCode and Data on it, so the first load is the common path. A second load of that same instance can still come about, since WPF raises Loaded whenever the element is put back into a live tree, for example through navigation history. Whether the host really does that still has to be checked, but the handler is plainly meant to cope with it, given that it resets the cursor on every load that has details.

The smallest repair would be to set btnNext.IsEnabled to true in Page_Loaded and make both buttons visible there. I do not want to stop at that. It would leave the rule for the ends of the list spread over three handlers, each knowing half of it, and the next change to paging could break the balance again. I prefer a single place that shows a detail, and a single place that derives the buttons from the cursor and the count.

So ShowDetail takes an index, stores it in detailIndex, writes both labels, brings the buttons in line and scrolls to the top. UpdateNavigation takes the number of details and sets all four button properties outright: both are visible only when there is more than one detail, Back is enabled when the cursor is above 0, and Next is enabled when the cursor is below the count minus one. Since every property is assigned each time, nothing survives from an earlier load.

With the example from before, the second load calls ShowDetail(0) with a count of 3. The cursor becomes 0, both buttons are visible, Back is disabled because 0 is not above 0, and Next is enabled because 0 is below 2. Pressing Next gives index 1 with both enabled, and pressing it again gives index 2 with only Back enabled. On the way through the list these are the same states that the present handlers produce.

The click handlers then reduce to asking for the cursor minus one or plus one. I keep the bounds inside ShowDetail by clamping the index to the range from 0 to Count - 1. The present handlers tolerate a click at either end: they leave the index alone, rewrite the labels and scroll up. Clamping keeps that outcome, whereas throwing on an index outside the list would turn a harmless stray click into a failure.

For missing details, the load handler keeps blanking the code, content, cause and how labels and then calls UpdateNavigation with 0. Both buttons collapse, as they do today. I also set the cursor to 0 there, so that it does not keep a position from a previous list. An empty list now takes this path too, which means its code and content are blank. One could argue for showing the code anyway, but I would rather have one display for an error without details than invent a third.

One effect goes slightly beyond the buttons. Because ShowDetail scrolls to the top, loading now does so as well. On a new page the viewer is at the top already, so nothing changes. On a repeated load, the present code can show the first detail at the scroll offset left by an earlier one, which does not fit the aim of starting over. I count this as part of the wanted reset.

No public member changes. Place, ErrorCode and Data keep their names and types, and PageGoBack is not involved, so the code that opens the page needs no adjustment. The remarks at the top of the source and on detailIndex do need new wording, since they say that the Back and Next handlers themselves move the cursor and look after the range.

A test should drive one instance through several loads, because a single load hides most of this. I would pin four things: three details paged to the end and loaded again leave Back disabled and Next enabled on the first detail; a load with one detail followed by one with three makes both buttons visible; an empty list blanks the four labels and hides the buttons without throwing; and a plain walk from 0 to 2 and back gives the expected enabled states at each step. Such a test needs an STA thread, because it creates real WPF controls.

@@ -2,8 +2,9 @@
  * Shows one error entry. The place, code and content come from properties the caller sets before
  * the page loads. The Details list of the ErrorMaster is then paged one Cause and How pair at a
  * time. detailIndex is the shared cursor: Page_Loaded resets it, and the Back and Next handlers
- * move it, enabling or disabling each button at the ends of the list. The return button hands
- * navigation back to the host through PageGoBack.
+ * move it through ShowDetail. UpdateNavigation derives the visibility and the enabled state of
+ * both buttons from the cursor and the number of details. The return button hands navigation
+ * back to the host through PageGoBack.
  */
 using System;
 using System.Windows;
@@ -23,7 +24,7 @@
         public event Action PageGoBack;
 
         /// <summary>
-        /// Cursor into Data.Details. The Back and Next handlers keep it between 0 and Count - 1.
+        /// Cursor into Data.Details. ShowDetail keeps it between 0 and Count - 1.
         /// </summary>
         private int detailIndex;
 
@@ -49,27 +50,13 @@
             this.lblPlace.Text = this.Place;
 
             // エラー内容を表示
-            if (this.Data.Details != null)
+            if (this.Data.Details != null && 0 < this.Data.Details.Count)
             {
-                // Reset on every load so the first detail is shown again.
-                detailIndex = 0;
-
                 this.lblCode.Text = this.ErrorCode;
                 this.lblContent.Text = this.Data.Content;
-                this.lblCause.Text = this.Data.Details[detailIndex].Cause;
-                this.lblHow.Text = this.Data.Details[detailIndex].How;
 
-                // With a single detail there is nowhere to move, so both navigation buttons are
-                // hidden.
-                if (this.Data.Details.Count <= 1)
-                {
-                    this.btnNext.Visibility = Visibility.Collapsed;
-                    this.btnBack.Visibility = Visibility.Collapsed;
-                }
-
-                // At index 0, Back starts disabled while Next stays enabled. With three details,
-                // Next moves 0 to 1 and enables Back, then moves 1 to 2 and disables Next.
-                this.btnBack.IsEnabled = false;
+                // Start from the first detail on every load. This also resets both buttons.
+                this.ShowDetail(0);
             }
             else
             {
@@ -81,12 +68,46 @@
                 this.lblHow.Text = string.Empty;
 
                 // 次へ、もどるを非表示
-                this.btnNext.Visibility = Visibility.Collapsed;
-                this.btnBack.Visibility = Visibility.Collapsed;
+                this.detailIndex = 0;
+                this.UpdateNavigation(0);
             }
         }
 
        
+
+        /// <summary>
+        /// Shows one detail from its top and brings both navigation buttons in line with it. An
+        /// index outside the list is moved to the nearest end.
+        /// </summary>
+        private void ShowDetail(int index)
+        {
+            this.detailIndex = Math.Max(0, Math.Min(index, this.Data.Details.Count - 1));
+
+            this.lblCause.Text = this.Data.Details[this.detailIndex].Cause;
+            this.lblHow.Text = this.Data.Details[this.detailIndex].How;
+
+            this.UpdateNavigation(this.Data.Details.Count);
+
+            // スクロールビューアをトップに移動する
+            this.contentScrollViewer.ScrollToTop();
+        }
+
+        /// <summary>
+        /// Sets the visibility and the enabled state of Back and Next from the cursor and the
+        /// number of details. Every property is assigned, so nothing is left from an earlier load.
+        /// </summary>
+        private void UpdateNavigation(int detailCount)
+        {
+            // With fewer than two details there is nowhere to move, so both buttons are hidden.
+            Visibility visibility = (1 < detailCount) ? Visibility.Visible : Visibility.Collapsed;
+            this.btnBack.Visibility = visibility;
+            this.btnNext.Visibility = visibility;
+
+            // Back needs an earlier detail and Next a later one. With three details, index 0
+            // enables only Next, index 1 enables both, and index 2 enables only Back.
+            this.btnBack.IsEnabled = 0 < this.detailIndex;
+            this.btnNext.IsEnabled = this.detailIndex < detailCount - 1;
+        }
 
         #region unused event
 
@@ -99,49 +120,14 @@
         private void btnBack_Click(object sender, RoutedEventArgs e)
         {
             // エラー内容を表示
-            if (0 < this.detailIndex)
-            {
-                // Next is re-enabled because moving back always leaves a later detail.
-                this.detailIndex--;
-                this.btnNext.IsEnabled = true;
-            }
-
-            // The labels are rewritten even when the index did not move.
-            this.lblCause.Text = this.Data.Details[this.detailIndex].Cause;
-            this.lblHow.Text = this.Data.Details[this.detailIndex].How;
-
-            // Back is disabled once the first detail is reached.
-            if (! (0 < this.detailIndex))
-            {
-                this.btnBack.IsEnabled = false;
-            }
-
-            // スクロールビューアをトップに移動する
-            this.contentScrollViewer.ScrollToTop();
+            this.ShowDetail(this.detailIndex - 1);
         }
 
         /// 次へボタンクリック
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
             // エラー内容を表示
-            if (this.detailIndex < this.Data.Details.Count - 1)
-            {
-                // Back is re-enabled because there is now an earlier detail.
-                this.detailIndex++;
-                this.btnBack.IsEnabled = true;
-            }
-
-            this.lblCause.Text = this.Data.Details[this.detailIndex].Cause;
-            this.lblHow.Text =   this.Data.Details[this.detailIndex].How;
-
-            // Next is disabled once the last detail, index Count - 1, is shown.
-            if (!(this.detailIndex < this.Data.Details.Count - 1))
-            {
-                this.btnNext.IsEnabled = false;
-            }
-
-            // スクロールビューアをトップに移動する
-            this.contentScrollViewer.ScrollToTop();
+            this.ShowDetail(this.detailIndex + 1);
         }
 
         /// もどるボタンクリック
